The physics scene is meant to be set up under an inactive root, so that nothing starts until everything is in place. The wind, the five boids and the event system don't follow this. Their components wake while the scene is still being built, before their settings and positions are assigned, then get switched off and on again. Anything they read or cache on waking is therefore wrong. Every component in the scene should first wake when the finished scene is activated, with its configuration already set. Names, hierarchy, placement and settings must stay the same.

The header describes a scene built mostly under one root that is inactive while its objects are made. The word "mostly" hides the trouble. Holding a component back only works if its GameObject is already under the inactive root when the component is added. Box does that: it creates the object, parents it, and only later adds the MeshFilter and MeshRenderer. The wind, the boids and the event system do it the other way round, so they miss the protection.

A new GameObject with no parent is active. When AddComponent puts an enabled MonoBehaviour on an active object, Unity runs its Awake and OnEnable before AddComponent returns. Moving the object under an inactive parent afterwards triggers OnDisable, and activating the root triggers OnEnable a second time. Awake is never repeated, so whatever it read the first time stays. Start is less of a concern, because it waits for a frame and the scene is built in one go.

The wind shows this clearly. Today `new GameObject("Wind").AddComponent<ExperimentalWind>()` wakes the component on that very line, while `windShader` and `windDir` are assigned two and three lines later. At its first wake the component has no leaf material from this scene and doesn't yet have the direction (1, 0.5). Once the object is parented first, the same statement only attaches the component. By the time it wakes, `windShader` is the bush's `sharedMaterial` and `windDir` is (1, 0.5).

The boids have the same fault with a position involved. Take i = 3, which is Boid4. At present it wakes as a parentless object at the origin, (0, 0, 0), and only afterwards moves to (1, 0, -19). If Awake or OnEnable records a starting position, it records the origin for every boid, although the positions run along x from -2 to 2. With the parent set first, Boid4 doesn't wake until its position is already (1, 0, -19), and whatever else the loop assigns is in place by then as well. Whether `WanderingBoid` really caches anything there still has to be checked, but the scene shouldn't depend on it not doing so.

The event system is a slightly different form of the same mistake. The GameObject constructor that takes component types adds `EventSystem` and `StandaloneInputModule` before `SetParent` is chained on, so both are enabled, disabled and enabled again. I create the parented object first and then add the two components separately, with `EventSystem` first, as in the present argument list. That order matters because the input module works alongside an event system on the same object.

I could simply swap the lines in those three places, and that would cure today's symptoms. But the rule would still live only in the author's memory, and the short form that breaks it is also the most natural one to type. I prefer one small maker, `Child`, that creates a named object and parents it before handing it back. Box then uses it, and so do the flock, the player and the camera. Those last ones already parent before adding components, or have no components of their own, so for them it only makes the pattern uniform. The header can then say plainly that everything is made under the inactive root.

Another option is to deactivate each loose object by hand before adding its component and reactivate it later. That means more state to restore for every object, and the inactive root already does the job. Assigning settings earlier isn't possible either, since the component has to exist before its fields can be set.

Placement should come out the same. `SetParent` with its default argument keeps the world position, and these objects are fresh when they are parented, just as they are in Box. The boids already get their positions after being parented, and so do the player and the camera, so no coordinate is now read relative to something else. Names, tags and parents are unchanged too.

There is one risk to check before relying on this. Code that configures a component now runs before that component's Awake. If `WanderingBoid` or its base class creates, inside Awake, any object that the loop goes on to fill in, that object would still be null at that point. Field initialisers run when the component is constructed, so objects created that way are safe, and probably that is how they are made. The change of timing can also be noticed: if a boid draws random numbers on waking, the draws now happen at activation, so a flock's path under a fixed seed could differ from today's.

A test should pin the timing rather than the final look. It can build the scene and check that the wind, each boid and the event system are enabled exactly once, and that this happens only when the root is activated. For Boid4 it should see (1, 0, -19) at the moment of waking, and for the wind a non-null `windShader` and a `windDir` of (1, 0.5). A check that every object still has its present name and parent would cover the shared maker.

@@ -1,8 +1,10 @@
 /*
- * Builds the physics scene, mostly under one root that is inactive while its objects are made,
- * then sets Host.ShowExtra to Show. Box is the shared maker: a named child with a two-vertex Cube
- * mesh, its own Standard material, and the given position and scale; Pool, Body and Pillar build
- * on it. Two fluids, one of clean-water density and one of magma density, get bodies with
+ * Builds the physics scene under one root that is inactive while its objects are made, so that no
+ * component wakes before the whole scene is set up, then sets Host.ShowExtra to Show. Child makes
+ * each object below the root and parents it before any component is added. Box builds on Child: a
+ * named child with a two-vertex Cube mesh, its own Standard material, and the given position and
+ * scale; Pool, Body and Pillar build on Box.
+ * Two fluids, one of clean-water density and one of magma density, get bodies with
  * BuoyancySolver; a wind component is tied to the bush's leaf material; five wandering boids each
  * hold an array of the whole flock; and a root-motion player walks past pillars with the camera
  * following. Show reads all of these back as text.
@@ -53,22 +55,23 @@
             // instance, and Show reads _WindSpeed back from it.
             bush.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Nature/Tree Soft Occlusion Leaves")) { name = "Leaves" };
             bush.AddComponent<FoliageObject>();
-            var wind = new GameObject("Wind").AddComponent<ExperimentalWind>();
-            wind.transform.SetParent(root.transform);
+            // The wind component first wakes with the root, when windShader and windDir are
+            // already assigned.
+            var wind = Child(root, "Wind").AddComponent<ExperimentalWind>();
             wind.windShader = bush.GetComponent<Renderer>().sharedMaterial;
             wind.windDir = new Vector2(1f, 0.5f);
 
             // A flock of boids inside a bounding volume on the ground plane.
-            var flock = new GameObject("Flock");
-            flock.transform.SetParent(root.transform);
+            GameObject flock = Child(root, "Flock");
             // Bounds is a 10 by 2 by 10 box centred at z -20; its Renderer's bounds are what each
             // boid gets and what Show tests positions against.
             GameObject bounds = Box(flock, "Bounds", new Vector3(0f, 0f, -20f), new Vector3(10f, 2f, 10f));
             var boids = new List<AbstractVehicle>();
             for (int i = 0; i < 5; i++)
             {
-                var boid = new GameObject("Boid" + (i + 1)).AddComponent<WanderingBoid>();
-                boid.transform.SetParent(flock.transform);
+                // The flock is inactive along with the root, so a boid doesn't wake here at the
+                // origin but later, in its place and with its settings.
+                var boid = Child(flock, "Boid" + (i + 1)).AddComponent<WanderingBoid>();
                 // Boids line up along x from -2 to 2, odd ones one unit further on z: i = 3 gives
                 // (1, 0, -19).
                 boid.transform.position = new Vector3(-2f + i, 0f, -20f + (i % 2));
@@ -92,9 +95,8 @@
                 boid.boids = boids.ToArray();
 
             // A player walking past pillars, one of them not tagged to fade, and a camera following the player.
-            var player = new GameObject("Player");
+            GameObject player = Child(root, "Player");
             player.tag = "Player";
-            player.transform.SetParent(root.transform);
             player.transform.position = new Vector3(30f, 0f, -6f);
             var animator = player.AddComponent<Animator>();
             animator.DefineState("Walk", 1f, null, 0, true);
@@ -116,11 +118,14 @@
             crate.AddComponent<DraggableObject>();
             // The EventSystem with its StandaloneInputModule, together with the camera's
             // PhysicsRaycaster, lets pointer events reach the crate's BoxCollider.
-            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule)).transform.SetParent(root.transform);
-
-            var camera = new GameObject("Main Camera");
+            // Both are added after parenting; the GameObject constructor that takes component
+            // types would enable them at once.
+            GameObject events = Child(root, "EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+
+            GameObject camera = Child(root, "Main Camera");
             camera.tag = "MainCamera";
-            camera.transform.SetParent(root.transform);
             camera.transform.position = new Vector3(30f, 2f, -11f);
             camera.AddComponent<Camera>();
             camera.AddComponent<PhysicsRaycaster>();
@@ -134,10 +139,22 @@
             Host.ShowExtra = Show;
         }
 
+        /// <summary>
+        /// Makes a named object and parents it before returning it. Under an inactive parent,
+        /// components added to the result don't run Awake or OnEnable until the parent is
+        /// activated; on an object without a parent they would run at once, before the caller
+        /// could set any field.
+        /// </summary>
+        static GameObject Child(GameObject parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform);
+            return go;
+        }
+
         static GameObject Box(GameObject root, string name, Vector3 position, Vector3 size)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(root.transform);
+            GameObject go = Child(root, name);
             go.transform.position = position;
             go.transform.localScale = size;
             // The mesh holds only two opposite corners and no triangles, so its bounds are a unit
